Parsing an ABAP value by type always strips trailing spaces, even from variable-length strings, where those spaces are real content. Callers that need the exact text cannot get it. Let them ask for it for that type, while existing calls keep today's trimmed results.

Parse treats AbapType.CharacterStringOfVariableLength like its neighbours NumericCharacterString, Date, Time and PostingPeriod: they all fall through to value.TrimEndSpace(). For the fixed-length types that is sensible, because trailing blanks there are only padding up to the field width. A variable-length string has no width to fill, so a blank at its end was put there by whoever wrote the value. Parse takes only the value and the type, so a caller has no means of saying that this difference matters.

Simply no longer trimming the variable-length type would be the shortest fix, but it would alter what current callers receive. The table read result code calls Parse with a value and a column type, and its output probably depends on trimmed text. So the choice has to be explicit. I prefer a second signature with a keepTrailingSpaces argument to an optional parameter on the existing one, because the two-argument method then still exists for already compiled callers and for any delegate bound to it. It forwards with false, and the body moves under the longer signature, so there is still a single switch.

The flag should reach only the variable-length type. Letting it affect Date or PostingPeriod would hand padding back to callers who merely wanted their strings intact, so PostingPeriod stays with the trimming group and the variable-length case gets its own return. The null check sits at the top of the shared body and therefore covers both signatures.

Take "AB  " with two trailing blanks as CharacterStringOfVariableLength. Today it gives "AB"; it still does through the two-argument call or with false, while true gives "AB  ". A value of three blanks becomes an empty string today and stays three blanks with true. "20240131 " as Date gives "20240131" whatever the flag says. A test should pin down these three inputs with both flag values, plus the two-argument call for the first.

@@ -169,6 +169,15 @@
 	
 	public static object Parse(string value, AbapType abapType)
 	{
+		return AbapString.Parse(value, abapType, keepTrailingSpaces: false);
+	}
+	
+	/// <summary>
+	/// With keepTrailingSpaces set, a CharacterStringOfVariableLength is returned exactly as passed,
+	/// so "AB  " stays "AB  " instead of becoming "AB". The flag has no effect on any other type.
+	/// </summary>
+	public static object Parse(string value, AbapType abapType, bool keepTrailingSpaces)
+	{
 		if (value == null)
 		{
 			throw new ArgumentNullException(nameof(value));
@@ -183,9 +192,12 @@
 			case AbapType.NumericCharacterString:
 			case AbapType.Date:
 			case AbapType.Time:
-			case AbapType.CharacterStringOfVariableLength:
 			case AbapType.PostingPeriod:
 				return value.TrimEndSpace();
+			case AbapType.CharacterStringOfVariableLength:
+				// Fixed-length types are padded with spaces, but here trailing spaces belong to the
+				// content, so the caller may ask to keep them.
+				return keepTrailingSpaces ? value : value.TrimEndSpace();
 			case AbapType.PackedNumber:
 			case AbapType.DecimalTimeStampSeconds:
 			case AbapType.DecimalTimeStampTicks:
